When the plan tier cache reaches its size bound it drops every entry, so all users it was holding must have their plans looked up again, including those resolved moments earlier. It even does this when the answer being stored belongs to a user already held. Let whoever constructs the cache optionally choose how many of the newest, still fresh entries survive at the bound. With that chosen, refreshing a held user should drop nobody. A negative number, or one that leaves no room below the bound, should be rejected. Without it, behaviour stays as today.

The cache keeps a resolved tier per user and protects its memory with one blunt rule: once the entry count is at or above the maximum, everything is cleared before the new answer is stored. That is safe and cheap, but it treats an entry stored a second ago exactly like one that is long out of date. With the default bound of 10,000, a single new user arriving at the limit can cost up to 10,000 other users their cached answers, and each of them then needs a fresh lookup on the next request.

There is a second awkwardness in the same condition. It looks only at the count, not at whether the user being stored is already a key. Replacing the value of an existing key does not grow the dictionary, yet at the bound it still triggers the full clear. A cache that sits exactly at its limit is therefore emptied by an ordinary refresh, although no room was needed.

I want this to be an option, not a new default. The constructor already takes its clock, ttl and bound as optional arguments, so a further optional argument at the end fits its shape, and source that constructs the cache today still compiles. Zero means retain nothing, which is the present clear. In that mode I also leave the refresh case alone, so nobody sees a different count or a different number of lookups without asking for it.

The amount kept has to be a number well under the bound. Evicting just the single oldest entry looks tidier, but the dictionary keeps no age order, so finding the oldest means going through every entry, and a full cache would pay for that on each new user. Cutting back to a lower number spreads the cost: with a bound of 10,000 and 7,500 retained, at least 2,500 further users can be added before the next trim. Keeping a separate age-ordered queue would avoid the sort, but it would be a second structure to hold consistent under concurrent calls, which is too much for a cache this small.

Age alone should not decide what survives. An entry that has outlived the ttl has no value, so retaining it only uses up a place. The trim sorts by stamp with the newest first, drops everything past the retained number, and also drops anything within that number whose age is at least the ttl. Because expired entries are always older than fresh ones, they sort to the end and can never push a fresh entry out.

Take a bound of 4, a ttl of 60 seconds, and users a, b, c and d stamped at 0, 10, 20 and 30 seconds. User e arrives at 40. Under the present lines the count of 4 meets the bound, everything goes, and only e is left, a count of 1. With 2 retained, d and c stay, b and a go, and storing e brings the count to 3. If e arrives at 85 instead, d is 55 seconds old and stays, while c is 65 seconds old and is dropped despite being second newest, so the count ends at 2.

Now let a come back at 70 in that same full cache, so that its answer is resolved again. Today the clear runs and the cache ends up holding a alone. With retention on, a is already a key, nothing is trimmed, and its value is simply replaced, leaving 4 entries. One of the others is out of date by then, but it takes no extra room, and the next user who really is new will cause it to be swept out.

Concurrency needs some care, since nothing around the bound check takes a lock. The trim works on a snapshot, and another call may refresh a user between the snapshot and the removal. Removing by key alone would throw away that newer answer, so I remove the key and value pair together, which only succeeds while the stored value is still the one that was judged. Two callers may still pass the count check together and overshoot the bound slightly, which the present check allows as well, and I see no reason to add a lock for it.

Bad settings should fail at construction. A negative number has no meaning, and a number equal to or above the bound could leave the trim with nothing to free when every entry is fresh, so both throw an out-of-range exception. The upper check applies only to positive values, because otherwise a maximum of zero, which is accepted today together with no retention, would suddenly be refused. The tier itself, the ttl and the stamp taken before resolving are untouched; only which entries are still held after the bound changes.

Tests should use the injected clock and pin the examples above: the default still ending at one entry, the two newest surviving, an expired entry not being retained, and a refresh at the bound dropping nobody. They should also check that a survivor is answered without its resolver running again, and that -1 and a number equal to the bound are both rejected while a maximum of zero on its own is not.

@@ -47,13 +47,28 @@
 }
 
 /// <summary>
-/// Caches each user's resolved plan tier for a short time. Unresolved answers are not cached, and
-/// the cache is cleared whenever it reaches its size bound.
+/// Caches each user's resolved plan tier for a short time. Unresolved answers are not cached. At
+/// its size bound the cache is cleared, or cut back to its newest fresh entries when it is set to
+/// retain some.
 /// </summary>
 internal sealed class CallerPlanTierCache
 {
-    public CallerPlanTierCache(Func<DateTimeOffset>? clock = null, TimeSpan? ttl = null, int maxEntries = 10_000)
+    /// <param name="clock">The time source; the system UTC clock when omitted.</param>
+    /// <param name="ttl">How long a resolved tier stays fresh; 60 seconds when omitted.</param>
+    /// <param name="maxEntries">The size bound at which room is made for a new entry.</param>
+    /// <param name="retainAtBound">
+    /// How many of the newest fresh entries survive when the bound is reached. Zero clears them
+    /// all. A positive value must be below <paramref name="maxEntries"/>, and is best well below
+    /// it, since the gap is what spreads out the cost of trimming.
+    /// </param>
+    public CallerPlanTierCache(
+        Func<DateTimeOffset>? clock = null, TimeSpan? ttl = null, int maxEntries = 10_000, int retainAtBound = 0)
     {
+        // The upper check skips zero, which is valid with any bound.
+        if (retainAtBound < 0 || (retainAtBound > 0 && retainAtBound >= maxEntries))
+            throw new ArgumentOutOfRangeException(
+                nameof(retainAtBound), retainAtBound, "Must be zero, or positive and below maxEntries.");
+        _retainAtBound = retainAtBound;
         _maxEntries = maxEntries;
         _clock = clock ?? (() => DateTimeOffset.UtcNow);
         _ttl = ttl ?? TimeSpan.FromSeconds(60);
@@ -65,7 +80,8 @@
     /// <summary>
     /// Returns the cached tier while fresh; otherwise resolves it (see
     /// <see cref="CallerPlanTier.ResolveAsync"/> for the null contract) and caches only a
-    /// resolved answer.
+    /// resolved answer. Storing an answer at the size bound makes room first, which may drop
+    /// other users' entries.
     /// </summary>
     internal async Task<string?> GetAsync(string userId, Func<Task<string?>> resolve)
     {
@@ -79,16 +95,41 @@
             _entries.TryRemove(userId, out _);
             return null;
         }
-        // Clearing all entries at the bound keeps memory bounded; every user then resolves afresh.
         if (_entries.Count >= _maxEntries)
-            _entries.Clear();
+            MakeRoom(userId, now);
         // Stamped with the time before resolving, so the ttl counts from when the lookup began.
         _entries[userId] = (tier, now);
         return tier;
     }
 
+    /// <summary>
+    /// Keeps memory bounded before an entry for <paramref name="userId"/> is stored: clears the
+    /// cache, or keeps only the newest fresh entries when some are to be retained.
+    /// </summary>
+    private void MakeRoom(string userId, DateTimeOffset now)
+    {
+        if (_retainAtBound == 0)
+        {
+            // Every user then resolves afresh.
+            _entries.Clear();
+            return;
+        }
+        // Replacing a held entry does not grow the cache, so nothing has to go.
+        if (_entries.ContainsKey(userId)) return;
+        var held = _entries.ToArray();
+        // Newest first, so expired entries never take the place of fresh ones.
+        Array.Sort(held, static (a, b) => b.Value.CachedAtUtc.CompareTo(a.Value.CachedAtUtc));
+        for (var i = 0; i < held.Length; i++)
+        {
+            var expired = now - held[i].Value.CachedAtUtc >= _ttl;
+            // Removes the pair, not just the key, so an entry refreshed meanwhile stays.
+            if (i >= _retainAtBound || expired) _entries.TryRemove(held[i]);
+        }
+    }
+
     private readonly Func<DateTimeOffset> _clock;
     private readonly TimeSpan _ttl;
     private readonly int _maxEntries;
+    private readonly int _retainAtBound;
     private readonly ConcurrentDictionary<string, (string Tier, DateTimeOffset CachedAtUtc)> _entries;
 }
